Service registration for the view models takes either all stub services or all real ones, decided only by whether the process is in design mode. Outside design mode there is no way to work with design-time data, or to keep real data while the update service or the logged alarms are stubbed. That makes tests and local runs depend on every real service at once. Code inside the application and its test assembly should be able to say, service by service, which of the three are stubs. Existing registration calls must keep behaving as they do now.

RegisterServices makes one decision for three services. It reads ViewModelBase.IsInDesignModeStatic, and when that is true it registers DesignDataService, UpdateServiceStub and LoggedAlarmsStub. Otherwise it registers DataService, a factory for the update service, and LoggedAlarmsDataService. The stubs exist and satisfy the same interfaces, but the only key to them is a flag describing the environment, which the caller of the method has no argument to influence.

That ties together two separate questions: whether the process is in a designer, and which implementations a run wants. A test of an alarm view model probably wants stubbed logged alarms while the rest stays real. A local run may want real data without a real update service behind it. Neither is possible today, because the three choices share a single if and the method takes nothing but the service collection.

I want the choice to be an argument with one flag per service. A single boolean would be smaller, and would free the stubs from design mode, but it would keep the all-or-nothing coupling, which is half of the problem. Three booleans would work too, yet a call such as true, false, true says nothing to the person reading it. A flags enum named StubbedServices reads well at the call site, and its None and All values express exactly the two combinations that exist now.

The caller could also add its own registration after this method, since the container resolves the last one registered for a type. That leaves two registrations of one interface in the collection, and each caller has to know which stub belongs to which service. This method already holds that knowledge, so the selection belongs here. The new overload and the enum can be internal: the assembly grants its internals to BestWpfTest, and the application's own code reaches them anyway, so the public surface does not grow.

The one-argument method has to stay, because the application's locator calls it with just the collection. It becomes a thin forwarder that passes All in design mode and None otherwise. With the flag true, the present code registers the three stubs, and All gives the same three in the same order: data, update, logged alarms. With the flag false, both versions register the three real services. The design-mode flag is now read before the check that Locator.Current is not null, but the exception for a missing locator is still thrown before anything is registered.

The gain shows with mixed values. Outside design mode, the present lines can only give DataService, the update factory and LoggedAlarmsDataService. Passing StubbedServices.Update gives DataService, UpdateServiceStub and LoggedAlarmsDataService. Passing Data | LoggedAlarms, which is 5, gives DesignDataService, the real update factory and LoggedAlarmsStub. A value with only an unknown bit, say 8, matches none of the three tests and therefore behaves like None, which seems a harmless outcome.

Splitting the branch into three ifs keeps the invariant that each interface gets exactly one registration whatever is passed. The mix to watch is stubbed data with the real update service, whose version text depends on a service pack number. That number presumably comes from whichever data service is registered, so the design-time one would supply it; whether its value suits such a run still has to be checked. The view model registrations after the branches do not look at the flags, and the comments that speak of a single branch need rewording so they stay true.

A test should create the locator, pass a fresh ServiceCollection with each single flag, and assert on the descriptors: one per interface, with the stub as implementation type only for the flagged one. It should also cover None and All, and the one-argument call outside design mode, which must match None. Inspecting descriptors avoids constructing the real services. Code elsewhere that consults the design-mode flag itself is unaffected by these arguments, so a run with stubs outside design mode is still a normal run there.

@@ -2,7 +2,8 @@
  * Builds and hands out the application's view models and registers the services behind them in a
  * Microsoft.Extensions.DependencyInjection container reached through Locator.Current.
  * RegisterServices fills the service collection: in design mode it picks stub data, update and
- * logged-alarm services, otherwise the real ones, and in both cases it marks the long-lived view
+ * logged-alarm services, otherwise the real ones, unless the caller says which of the three are
+ * stubs, and in every case it marks the long-lived view
  * models as singletons. Once the provider behind Locator.Current can resolve services, PostSetup
  * hooks the resource managers into the string resolver. After that, each locator property either
  * returns a registered singleton or builds a new instance on the spot. Every property catches
@@ -36,6 +37,19 @@
 namespace Ixnemex.Best.ViewModel
 {
     /// <summary>
+    /// Names the services that RegisterServices can register as stubs, one flag per service.
+    /// </summary>
+    [Flags]
+    internal enum StubbedServices
+    {
+        None = 0,
+        Data = 1,
+        Update = 2,
+        LoggedAlarms = 4,
+        All = Data | Update | LoggedAlarms
+    }
+
+    /// <summary>
     /// Holds no state of its own, and every property reads Locator.Current at call time, so a
     /// locator instance always works against whatever provider is current when a property is read.
     /// Properties backed by GetService return the one shared instance registered in
@@ -572,6 +586,16 @@
         /// <param name="sc">The currently built Service Collection.</param>
         public static void RegisterServices(IServiceCollection sc)
         {
+            RegisterServices(sc, ViewModelBase.IsInDesignModeStatic ? StubbedServices.All : StubbedServices.None);
+        }
+
+        /// <summary>
+        /// Registers the same view models, with the caller choosing which services are stubs.
+        /// </summary>
+        /// <param name="sc">The currently built Service Collection.</param>
+        /// <param name="stubs">The services to register as stubs. The others get their real implementation.</param>
+        internal static void RegisterServices(IServiceCollection sc, StubbedServices stubs)
+        {
             // Enforces call order: Locator.Current must already exist when services are
             // registered, as the exception message states.
             if (Locator.Current == null)
@@ -579,20 +603,25 @@
                 throw new InvalidOperationException("Locator.Current == null. Create an instance of the Locator before creating the Service Collection.");
             }
 
-            // Design mode swaps in design-time data and stubbed update and logged-alarm services,
-            // so view models built in design mode receive these stub implementations.
-            if (ViewModelBase.IsInDesignModeStatic)
+            // Each of the three services is chosen on its own, so stubs and real implementations
+            // can be mixed. Design mode asks for all three stubs.
+            if (stubs.HasFlag(StubbedServices.Data))
             {
                 sc.AddSingleton<IDataService, Services.DesignDataService>();
-                sc.AddSingleton<Ixnemex.Common.UpdateService.IUpdateService, global::App.Bindings.UpdateServiceStub>();
-                sc.AddSingleton<Services.ILoggedAlarmsDataService, global::App.Bindings.LoggedAlarmsStub>();
             }
             else
             {
                 // Registered by type, so the container constructs DataService with its own
                 // dependencies the first time IDataService is resolved.
                 sc.AddSingleton<IDataService, Services.DataService>();
-
+            }
+
+            if (stubs.HasFlag(StubbedServices.Update))
+            {
+                sc.AddSingleton<Ixnemex.Common.UpdateService.IUpdateService, global::App.Bindings.UpdateServiceStub>();
+            }
+            else
+            {
                 // The factory runs only the first time IUpdateService is resolved, and its result
                 // is kept as the singleton. The data service is therefore asked for the service
                 // pack number once per provider.
@@ -616,13 +645,18 @@
                             .Apply(d => servicePackNumber == 0 ? d.ToString() : string.Format("{0}.{1}.{2}.{3}", d.Major, d.Minor, d.Build, servicePackNumber))
                     };
                 });
-
-                // Together with the stub in the design-mode branch, this means the method
-                // registers ILoggedAlarmsDataService whichever branch runs.
+            }
+
+            if (stubs.HasFlag(StubbedServices.LoggedAlarms))
+            {
+                sc.AddSingleton<Services.ILoggedAlarmsDataService, global::App.Bindings.LoggedAlarmsStub>();
+            }
+            else
+            {
                 sc.AddSingleton<Services.ILoggedAlarmsDataService, Services.LoggedAlarmsDataService>();
             }
 
-            // These registrations follow the branch, so they apply in design mode and at run time
+            // These registrations ignore the stubs argument, so they apply in design mode and at run time
             // alike. Each listed view model is created once on first resolution and then shared by
             // every consumer.
             sc.AddSingleton<MainViewViewModel>();
